Every state branch that paints a navigation node in the tree hands over the same image and text padding again, so the list of colours per state is hard to scan and a branch could drift. State that padding once, keeping painted output identical for every node state.

For a navigation node, OnDrawNode tests the state in order (focused, selected, grayed, then hot or equal to _hoveredNode) and falls through to the node's own BackColor. All five outcomes call RenderNode, and every call ends with the same ImagePadding, TextPadding pair on a second line. Only the three colours differ between them. The repeated tail hides that, and anyone adding a state or altering how padding is supplied has to get five places right.

I want a small private instance method, RenderRow, that takes the graphics, node, bounds and three colours and passes the two padding properties on to RenderNode. Each branch then reads as a state and its colours on one line. Another route is to have each branch only pick colours and make a single RenderNode call at the end, but that needs three locals assigned in five places, which is longer than what it replaces. Dropping the padding parameters from RenderNode itself is also possible, but derived classes can probably call it, so I leave its signature alone.

The order of the tests matters and stays as it is. Take a node whose state has both Focused and Selected set, with ImagePadding 8 and TextPadding 3. Today the focused branch calls RenderNode with the focused colours, 8 and 3, then returns. Afterwards the same branch calls RenderRow with the focused colours, which calls RenderNode with those colours, 8 and 3, and still returns before the selected test. A node matching no state passes its BackColor three times, before and after, with the same paddings.

The padding properties are still read on each call, so a changed value applies at the next paint as it does now. Nodes of other types never reach these calls and keep going through DrawDefault and the base method. A test should pin down that a focused and selected node gets the focused colours, that a plain one gets its BackColor, and that a padding changed between two paints moves the image and text in every state.

@@ -102,38 +102,42 @@
                 // tracked-hovered. The first match wins, so a focused node never shows the hover
                 // colours.
                 if ((e.State & TreeNodeStates.Focused) == TreeNodeStates.Focused) {
-                    RenderNode(e.Graphics, node, bounds, FocusedColorStart, FocusedColorEnd, FocusedBorderColor,
-                        ImagePadding, TextPadding);
+                    RenderRow(e.Graphics, node, bounds, FocusedColorStart, FocusedColorEnd, FocusedBorderColor);
                     return;
                 }
 
                 if ((e.State & TreeNodeStates.Selected) == TreeNodeStates.Selected) {
-                    RenderNode(e.Graphics, node, bounds, SelectedColorStart, SelectedColorEnd, SelectedBorderColor,
-                        ImagePadding, TextPadding);
+                    RenderRow(e.Graphics, node, bounds, SelectedColorStart, SelectedColorEnd, SelectedBorderColor);
                     return;
                 }
 
                 if ((e.State & TreeNodeStates.Grayed) == TreeNodeStates.Grayed) {
-                    RenderNode(e.Graphics, node, bounds, DisabledColorStart, DisabledColorEnd, DisabledBorderColor,
-                        ImagePadding, TextPadding);
+                    RenderRow(e.Graphics, node, bounds, DisabledColorStart, DisabledColorEnd, DisabledBorderColor);
                     return;
                 }
 
                 if ((e.State & TreeNodeStates.Hot) == TreeNodeStates.Hot || e.Node == _hoveredNode) {
-                    RenderNode(e.Graphics, node, bounds, HoveredColorStart, HoveredColorEnd, HoveredBorderColor,
-                        ImagePadding, TextPadding);
+                    RenderRow(e.Graphics, node, bounds, HoveredColorStart, HoveredColorEnd, HoveredBorderColor);
                     return;
                 }
 
                 // Any other NavigationNode gets a flat fill and border in its own BackColor.
-                RenderNode(e.Graphics, node, bounds, e.Node.BackColor, e.Node.BackColor, e.Node.BackColor,
-                    ImagePadding, TextPadding);
+                RenderRow(e.Graphics, node, bounds, e.Node.BackColor, e.Node.BackColor, e.Node.BackColor);
                 return;
             }
 
             // Nodes that are not NavigationNode are drawn by the TreeView itself.
             e.DrawDefault = true;
             base.OnDrawNode(e);
+        }
+
+        /// <summary>
+        /// Paints one row in the given colours, using the tree's current ImagePadding and
+        /// TextPadding.
+        /// </summary>
+        private void RenderRow(Graphics context, NavigationNode node, Rectangle bounds,
+            Color start, Color end, Color border) {
+            RenderNode(context, node, bounds, start, end, border, ImagePadding, TextPadding);
         }
 
         /// <summary>
